The paired-field dictionary check treats an empty code like any other code. A row where neither the code nor its companion value has been filled in is therefore reported as an error unless the dictionary carries a matching blank entry. In layers where the pair is optional, these reports bury the real mismatches. Please give users a setting on the rule that accepts rows where both values are empty. A row with only one of the two filled in must still be checked. The setting should be off by default, and rules that are already saved must keep loading and behaving as they do now.

The rule reads the code from checkField and the companion value from checkField2, turns each into a string and trims it. A null in the code field becomes an empty string, and from there nothing treats it specially: in unique mode the next step is to ask values.Values whether it contains that key. A dictionary is a list of real codes, so an empty key is normally absent, and the header says that a missing code produces a CheckError. An optional pair that nobody filled in is thus reported in the same way as a wrong code.

Take a map holding only 01→A and a row where both fields are null. Today strGCodeValue and strGCodeValue2 are both "", ContainsKey("") is false, and the row goes down the missing-code path. With the setting on, both strings have length zero, the row takes a new first branch and no lookup happens. With the setting off, the first branch is never taken and the row reaches the same IsUnique test as before, so the error stays.

The condition has to cover both values, not just the code. If the code is empty but the companion is A, the pair is half filled, which is exactly the kind of inconsistency this rule exists to find. That row has strGCodeValue2 of length one, so it still goes to the dictionary and is still reported against the 01→A map. The reverse case, code 01 with an empty companion, also goes through the lookup and is compared with A as before. Skipping on an empty code alone would be shorter, but it would hide the first of these.

One alternative is to ask users to put a blank entry in the dictionary. That works for a single rule, but it makes the blank look like a legitimate code to anything else that reads the same dictionary, and the decision really belongs to the field pair being checked. Another is to filter such rows out before they are read, which probably means writing a condition that copes with nulls, empty strings and runs of spaces for each field type. Testing the trimmed strings covers all three at once, because a value of only spaces is already reduced to "" at that point.

I want the test ahead of the split between the Values map and the DicTable rows, so that one condition serves both lookup modes and they cannot drift apart. Making it the first arm of the existing if chain, instead of jumping to the next row, also means that whatever follows the lookup in the loop still runs for an accepted row. That matters because the header says progress is reported per row, and moving to the next row has to happen as well. Both field reads stay ahead of the test, so a missing code field still throws just as it does now.

The class is marked as serializable, so a new private field needs care. A binary-serialized rule saved earlier has no value for it, and a strict formatter may refuse to load such data. Marking the field with OptionalField lets the older data load and leaves the boolean at false, which is also the default for a newly built rule. I write the attribute with its full namespace because it is needed only once. If rules are copied member by member somewhere else, that code still has to be checked so it carries the new setting along.

There is one edge worth settling on purpose. A dictionary may contain a blank code that maps to a name, say ""→None. With the setting on, a row with both values empty is accepted even though the companion differs from None. I think that is right, since the user has explicitly said that an unfilled pair is fine, and anyone who relies on the blank entry simply leaves the setting off.

A test should pin down four rows against 01→A: both values null, both values only spaces, an empty code with A, and 01 with an empty companion. With the setting off all four give an error; with it on only the last two do. The same rows should be run against a DicTable dictionary, plus a valid 01 and A pair that gives no error either way. Loading a rule serialized without the new field is worth a separate case.

@@ -3,7 +3,8 @@
  * checkField is a code that must appear in the dictionary, and the value in checkField2 must equal
  * the entry stored for that code. Execute runs the base checks, rejects blob, geometry and unknown
  * field types, then scans the rows selected by the current check item's where clause. It adds a
- * CheckError for each code that is missing or whose companion value does not match. Lookup uses
+ * CheckError for each code that is missing or whose companion value does not match, except that
+ * rows where both values are empty are accepted when AllowBothEmpty is set. Lookup uses
  * either the Values map (IsUnique) or DicTable rows keyed by ID with column 1 as the name.
  * Progress is reported per row, and a failing row is logged and skipped.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private EnumValues values;
         /// <summary>
+        /// When true, a row whose code and companion value are both empty is accepted without a
+        /// dictionary lookup. Optional in serialized data, so rules saved without it load as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool allowBothEmpty = false;
+        /// <summary>
         /// Progress arguments are not serialized and are recreated at the start of each Execute.
         /// </summary>
         [NonSerialized]
@@ -56,6 +63,19 @@
         {
             get { return values; }
             set { values = value; }
+        }
+
+        /// <summary>
+        /// 是否允许两个字段值同时为空
+        /// </summary>
+        [Description("设置为True时，两个字段值同时为空的记录不报错；只有一个字段值为空时仍按字典检查。")]
+        [Category("参数")]
+        [DisplayName("允许同时为空")]
+        [DefaultValue(false)]
+        public bool AllowBothEmpty
+        {
+            get { return allowBothEmpty; }
+            set { allowBothEmpty = value; }
         }
         #region Public Function
         /// <summary>
@@ -170,15 +190,23 @@
                     #region 编码检查
                     // If the code field is missing, FindField gives -1 and get_Value throws, so the
                     // per-row catch logs it. A null value becomes an empty string and is looked up
-                    // like any other code.
+                    // like any other code, unless allowBothEmpty accepts the row below.
                     string strGCodeValue = pRow.get_Value(pRow.Fields.FindField(checkField.Name)).ToString().Trim();
                     // The companion value is trimmed like the code, so surrounding spaces never
                     // cause a mismatch.
                     string strGCodeValue2 = pRow.get_Value(pRow.Fields.FindField(checkField2.Name)).ToString().Trim();
 
+                    //两个字段值是否同时为空
+                    bool bBothEmpty = strGCodeValue.Length == 0 && strGCodeValue2.Length == 0;
+
+                    if (allowBothEmpty && bBothEmpty)
+                    {
+                        // An unfilled pair is accepted in both lookup modes. A pair with only one
+                        // value filled in does not come here and is still checked.
+                    }
                     // In unique mode, each code maps to exactly one expected companion value in
                     // the Values map.
-                    if (values.IsUnique == true)
+                    else if (values.IsUnique == true)
                     {
                         //检查值是否在唯一值列表中
                         if (!values.Values.ContainsKey(strGCodeValue))
